Working out a blast goes wrong on a grid that is one column wide: the left and right arms run up and down instead, so cells come back twice, with LEFT and RIGHT recorded for vertical neighbours. The cause is that the direction of an arm is expressed in several ways across near-identical pieces of code. Please rework the blast calculation so that each arm follows its real direction on any grid size, with one description of how an arm travels. On wider grids the cells, their order, their directions and the break-an-element answer must stay exactly as they are.

The blast code has one real walk, GetListIndexExplosionArm, but a lot of scaffolding around it. Each side has a public method that empties the list, a private overload with an isClear flag, and a branch in AddExplosionArm that picks the right overload from a Direction value. The walk itself then receives neither the side nor the Direction value, only a numeric step.

That step is where the fault lies. The walk compares it with -columns, then columns, then -1, and takes whatever is left as right. With more than one column those four numbers are distinct. With exactly one column, -columns is -1 and columns is 1, so the left arm matches the test for up and the right arm matches the test for down. The walk asks Helper about the wrong neighbour, and cell += step then moves to that vertical neighbour too, so the two mistakes agree and nothing looks broken from inside the loop.

Take a grid of 1 column and 5 rows, all walkable, with a bomb on index 2 and a length of 1. Today GetListIndexExplosion gives the cells 2, 1, 3, 1, 3 with the directions -1, UP, DOWN, LEFT, RIGHT. Cells 1 and 3 are listed a second time as if they were beside the bomb. The right answer is 2, 1, 3 with -1, UP, DOWN, because there is nothing to the left or right of a single column.

The smallest repair would be to test the sign of the step together with the column count, or to reject horizontal arms when columns is 1. I don't want either. The direction is known at the start of every call; it is turned into a number and then guessed back from that number. A special case would leave that guess in place and add one more rule to remember. Passing the Direction value all the way down removes the ambiguity at its source.

So the walk becomes AddExplosionArm with a dir parameter, and it only ever appends. Two small private look-ups serve it. GetIndexNeighboor gives the index of the neighbour in a direction by calling the existing per-side methods, and GetCodeNeighboor gives the blast code by calling the matching Helper method. Both compare against the Direction values explicitly, so the width of the grid plays no part in choosing a side.

Helper's methods are named as if they returned an index, yet the walk treats their result as a code to hold against INVALID_CELL, STOP_BY_BOX_CELL and STOP_BY_OBJECT_CELL. I keep that contract untouched. The code decides whether the arm goes on, and the index look-up decides where it goes. Helper's left and right versions already build their code from this class's own index look-ups, so the two agree on where the edge is. That the up and down versions do the same is probable but still has to be checked.

I considered dropping the Helper call and deciding from the cell value directly, with IsWall and IsElement. That would copy the stopping rules into a second place, and towers and bombs would need their own treatment. The rules for what halts a blast should stay where they are; this work is only about direction.

The order of events inside the loop matters and does not change. An INVALID_CELL code returns before anything is added. Otherwise the cell is added first, and only then does a box or object code end the arm, so a cell that stops the blast is still reported as reached. A size of 0 still adds nothing, because the loop never starts.

The isClear flag goes away. The four public methods promise an emptied list, so each one now calls Clear itself and then appends its own arm. Their signatures stay as they are, which matters because MapControl fills a separate list per side for every bomb through them. GetListIndexExplosion has to accumulate all four arms, and it now does so by using the appending walk directly, with no false argument to carry around.

In GetListIndexExplosion the four arms come from a shared blastDirections array in the order up, down, left, right. That order is part of the result, since the cell and direction lists are read side by side, and MonsterPlaceBomb passes in a pair of lists to be filled this way. After each arm, the direction list is topped up until it is as long as the cell list. Both start with one entry for the bomb's own cell, so they stay level even when an arm adds nothing.

IsAbleAroundElementDestroy has an awkwardness of its own. It calls the emptying form for up and the non-emptying private forms for the other three, gathers everything, and only then looks for an element. With the directional walk it can reuse one list, empty it per arm, and return as soon as an arm contains an element. The answer is the same, since it is true exactly when some reached cell is an element, and an element found in the up arm spares the other three walks. It still checks every cell of an arm and not just the last, so it assumes nothing about which codes end an arm.

For an ordinary grid, take 17 columns and 11 rows, open floor, a bomb on index 20 and a length of 2. Up reaches 3 and then leaves the grid, down gives 37 and 54, left gives 19 and 18, right gives 21 and 22. The present code lists 20, 3, 37, 54, 19, 18, 21, 22, and the directional walk lists the same cells in the same order, with -1, UP, DOWN, DOWN, LEFT, LEFT, RIGHT, RIGHT beside them. Only the way the next cell is found differs.

The only difference a caller can notice is on a one-column grid. There the left and right methods return empty lists where they now return vertical cells, and GetListIndexExplosion no longer repeats those cells. Many callers work with 17 by 11, so normal play should not be affected, but dimensions are parameters throughout and the mini boss has its own column and row counts, so a width of one is a legitimate input to handle properly.

Tests should pin down both examples above, including the direction list. Beyond those I would cover an arm that meets a wall at once, an arm that ends on an element and includes that cell, a bomb in a corner, and a public per-side method called with a list that already holds entries, which must come back with only the new arm. For IsAbleAroundElementDestroy, one case with the only element in the right arm proves that all four directions are tried, and one with no element in reach proves the false answer.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class AiHelper
 {
+	/// <summary>
+	/// The directions of the four arms of a blast, in the order their cells are listed.
+	/// </summary>
+	private static readonly int[] blastDirections = { (int)Direction.UP, (int)Direction.DOWN, (int)Direction.LEFT, (int)Direction.RIGHT };
+
 	public static int GetIndexNeighboorUp(int index, int columns, int rows)
 	{
 		if (index < columns || index >= columns * rows)
@@ -44,6 +49,30 @@
 		return index + 1;
 	}
 
+	/// <summary>
+	/// The neighbour in the given direction (a Direction value); -1 off the grid or for any other direction.
+	/// </summary>
+	private static int GetIndexNeighboor(int index, int columns, int rows, int dir)
+	{
+		if (dir == (int)Direction.UP)
+		{
+			return GetIndexNeighboorUp(index, columns, rows);
+		}
+		if (dir == (int)Direction.DOWN)
+		{
+			return GetIndexNeighboorDown(index, columns, rows);
+		}
+		if (dir == (int)Direction.LEFT)
+		{
+			return GetIndexNeighboorLeft(index, columns, rows);
+		}
+		if (dir == (int)Direction.RIGHT)
+		{
+			return GetIndexNeighboorRight(index, columns, rows);
+		}
+		return -1;
+	}
+
 	public static int GetValueNeighboorUp(int index, NodeMap[] map, int columns, int rows)
 	{
 		return GetValue(GetIndexNeighboorUp(index, columns, rows), map);
@@ -131,15 +160,16 @@
 	public static bool IsAbleAroundElementDestroy(int index, NodeMap[] map, int columns, int rows, int length)
 	{
 		List<int> listCell = new List<int>();
-		GetListIndexExplosionCellUp(listCell, map, index, length, columns, rows);
-		GetListIndexExplosionCellDown(listCell, map, index, length, columns, rows, false);
-		GetListIndexExplosionCellLeft(listCell, map, index, length, columns, rows, false);
-		GetListIndexExplosionCellRight(listCell, map, index, length, columns, rows, false);
-		for (int i = 0; i < listCell.Count; i++)
-		{
-			if (IsElement(map[listCell[i]].value))
-			{
-				return true;
+		for (int i = 0; i < blastDirections.Length; i++)
+		{
+			listCell.Clear();
+			AddExplosionArm(listCell, map, index, length, columns, rows, blastDirections[i]);
+			for (int j = 0; j < listCell.Count; j++)
+			{
+				if (IsElement(map[listCell[j]].value))
+				{
+					return true;
+				}
 			}
 		}
 		return false;
@@ -155,34 +185,14 @@
 		listDir.Clear();
 		listCell.Add(index);
 		listDir.Add(-1);
-		AddExplosionArm(listCell, listDir, mapControl, index, length, (int)Direction.UP);
-		AddExplosionArm(listCell, listDir, mapControl, index, length, (int)Direction.DOWN);
-		AddExplosionArm(listCell, listDir, mapControl, index, length, (int)Direction.LEFT);
-		AddExplosionArm(listCell, listDir, mapControl, index, length, (int)Direction.RIGHT);
-	}
-
-	private static void AddExplosionArm(List<int> listCell, List<int> listDir, MapControl mapControl, int index, int length, int dir)
-	{
-		int count = listCell.Count;
-		if (dir == (int)Direction.UP)
-		{
-			GetListIndexExplosionCellUp(listCell, mapControl.listNoteMap, index, length, mapControl.columns, mapControl.rows, false);
-		}
-		else if (dir == (int)Direction.DOWN)
-		{
-			GetListIndexExplosionCellDown(listCell, mapControl.listNoteMap, index, length, mapControl.columns, mapControl.rows, false);
-		}
-		else if (dir == (int)Direction.LEFT)
-		{
-			GetListIndexExplosionCellLeft(listCell, mapControl.listNoteMap, index, length, mapControl.columns, mapControl.rows, false);
-		}
-		else
-		{
-			GetListIndexExplosionCellRight(listCell, mapControl.listNoteMap, index, length, mapControl.columns, mapControl.rows, false);
-		}
-		for (int i = count; i < listCell.Count; i++)
-		{
-			listDir.Add(dir);
+		for (int i = 0; i < blastDirections.Length; i++)
+		{
+			int dir = blastDirections[i];
+			AddExplosionArm(listCell, mapControl.listNoteMap, index, length, mapControl.columns, mapControl.rows, dir);
+			while (listDir.Count < listCell.Count)
+			{
+				listDir.Add(dir);
+			}
 		}
 	}
 
@@ -218,75 +228,67 @@
 	/// </summary>
 	public static void GetListIndexExplosionCellUp(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows)
 	{
-		GetListIndexExplosionCellUp(listCell, map, index, size, columns, rows, true);
+		listCell.Clear();
+		AddExplosionArm(listCell, map, index, size, columns, rows, (int)Direction.UP);
 	}
 
 	public static void GetListIndexExplosionCellDown(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows)
 	{
-		GetListIndexExplosionCellDown(listCell, map, index, size, columns, rows, true);
+		listCell.Clear();
+		AddExplosionArm(listCell, map, index, size, columns, rows, (int)Direction.DOWN);
 	}
 
 	public static void GetListIndexExplosionCellLeft(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows)
 	{
-		GetListIndexExplosionCellLeft(listCell, map, index, size, columns, rows, true);
+		listCell.Clear();
+		AddExplosionArm(listCell, map, index, size, columns, rows, (int)Direction.LEFT);
 	}
 
 	public static void GetListIndexExplosionCellRight(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows)
 	{
-		GetListIndexExplosionCellRight(listCell, map, index, size, columns, rows, true);
-	}
-
-	private static void GetListIndexExplosionCellUp(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows, bool isClear)
-	{
-		GetListIndexExplosionArm(listCell, map, index, size, columns, rows, isClear, -columns);
-	}
-
-	private static void GetListIndexExplosionCellDown(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows, bool isClear)
-	{
-		GetListIndexExplosionArm(listCell, map, index, size, columns, rows, isClear, columns);
-	}
-
-	private static void GetListIndexExplosionCellLeft(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows, bool isClear)
-	{
-		GetListIndexExplosionArm(listCell, map, index, size, columns, rows, isClear, -1);
-	}
-
-	private static void GetListIndexExplosionCellRight(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows, bool isClear)
-	{
-		GetListIndexExplosionArm(listCell, map, index, size, columns, rows, isClear, 1);
-	}
-
-	private static void GetListIndexExplosionArm(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows, bool isClear, int step)
-	{
-		if (isClear)
-		{
-			listCell.Clear();
-		}
+		listCell.Clear();
+		AddExplosionArm(listCell, map, index, size, columns, rows, (int)Direction.RIGHT);
+	}
+
+	/// <summary>
+	/// The blast code of the neighbour in the given direction (a Direction value), as Helper gives it.
+	/// </summary>
+	private static int GetCodeNeighboor(int index, NodeMap[] map, int columns, int rows, int dir)
+	{
+		if (dir == (int)Direction.UP)
+		{
+			return Helper.GetIndexNeighboorUp(index, map, columns, rows);
+		}
+		if (dir == (int)Direction.DOWN)
+		{
+			return Helper.GetIndexNeighboorDown(index, map, columns, rows);
+		}
+		if (dir == (int)Direction.LEFT)
+		{
+			return Helper.GetIndexNeighboorLeft(index, map, columns, rows);
+		}
+		if (dir == (int)Direction.RIGHT)
+		{
+			return Helper.GetIndexNeighboorRight(index, map, columns, rows);
+		}
+		return Helper.INVALID_CELL;
+	}
+
+	/// <summary>
+	/// Adds the cells of the arm in the given direction (a Direction value) to listCell, nearest first. What the
+	/// list already holds stays.
+	/// </summary>
+	private static void AddExplosionArm(List<int> listCell, NodeMap[] map, int index, int size, int columns, int rows, int dir)
+	{
 		int cell = index;
-		int code;
 		for (int i = 0; i < size; i++)
 		{
-			if (step == -columns)
-			{
-				code = Helper.GetIndexNeighboorUp(cell, map, columns, rows);
-			}
-			else if (step == columns)
-			{
-				code = Helper.GetIndexNeighboorDown(cell, map, columns, rows);
-			}
-			else if (step == -1)
-			{
-				code = Helper.GetIndexNeighboorLeft(cell, map, columns, rows);
-			}
-			else
-			{
-				code = Helper.GetIndexNeighboorRight(cell, map, columns, rows);
-			}
+			int code = GetCodeNeighboor(cell, map, columns, rows, dir);
 			if (code == Helper.INVALID_CELL)
 			{
 				return;
 			}
-			cell += step;
+			cell = GetIndexNeighboor(cell, columns, rows, dir);
 			listCell.Add(cell);
 			if (code == Helper.STOP_BY_BOX_CELL || code == Helper.STOP_BY_OBJECT_CELL)
 			{
